Help messages can only be read at typing speed. At the default of 0.02 seconds per step, a long message keeps the player waiting several seconds for the continue button, and a scene has no way to hurry it. Please let scenes call PhasmaHelp.FinishText() to bring up the rest of the current message at once. A call made while the window is still opening should count too, and take effect when typing starts. A request must never carry over to a later message. Messages nobody hurries should type exactly as they do today.

The window types its text one step at a time, and the only thing that governs the pace is ticks, which is 0.02 seconds by default. Each step adds what tickLength returns, which is 1 for a plain character or, for rich-text tags, a whole run short of its final '>'. At about 50 steps per second, a message of 400 plain characters takes at least 8 seconds before the continue button can appear. For somebody who reads quickly or has seen the message before, that is dead time.

A scene cannot help here with what the class offers. It can start a message, replace it through ChangeText, or turn the window off. Calling ChangeText with the same key restarts the typing from an empty Wtext, which makes things worse. Lowering ticks from outside speeds up every later message as well, unless somebody remembers to restore it. What is missing is a request that concerns one message only.

The natural place for it is tickLength. It already answers how much the next step adds, and the step after it simply takes that many more characters of _text. If tickLength answers with everything that is left once a finish has been requested, the rest of the machinery needs no second route to completion. The message is filled in one ordinary step, and the following due step finds it complete and does whatever it does today, including the handling of a hidden continue button. That matters because ConsoleConnect_Scene and MissionSetupPlaceholder both call HideContinueButton.

The obvious alternative is to have FinishText assign the full text, stop the roll and show the button itself. I decide against it because that duplicates the completion logic, and the two versions could drift apart. It would also show the button inside the very call that handles the player's tap, and I would have to check whether that same tap could then reach the button. Letting the normal step do the work puts the button at least one tick later.

Timing before the roll is the other reason to prefer a remembered request over direct action. Both show methods set the message and then play a bling, and typing only begins afterwards. A player may well tap during that opening. If FinishText acted only on a rolling message, the tap would be lost and the typing would start anyway. With a private flag, the request waits, and the first due step after typing starts takes the whole message.

A remembered request has to be forgotten at the right moment, otherwise it would finish the next message too. A request can also arrive after a message is already complete, when there is nothing left to do. Clearing the flag whenever a new message is stored covers both cases, and I need no guard in finishText. A scene that calls FinishText before starting a message gets no effect from it, which is the sensible reading of the current message, and I say so in the comment on the method.

Three methods store a new message: showWithPhasma, changeText and showWithField. Each repeats the same three assignments for callback, _text and cText. Adding the reset three times would work, but a fourth way of starting a message could easily miss it. I move the shared assignments into one private setMessage that also clears the flag, keeping their order. Everything else in those methods, such as the logos, the image and the restart of the timer in changeText, stays where it is.

Take "Willkommen, Kommandant." as the localized text, which is 23 characters long. With the first 5 characters shown, tickLength returns 1 today whatever the scene wants, so 18 more steps are needed. After FinishText it returns 23 minus 5, which is 18, and one step shows the whole sentence. If the request comes during the opening, nothing is shown yet and the first step adds all 23. For "A<b>Go</b>!" with only the A shown, the answer is 11 minus 1, so 10, and the full text arrives with its tags closed. Without a request the early return is skipped and the old computation runs unchanged.

FinishText dereferences instance directly, as ChangeText does, so it expects a help window in the scene. I keep it void, because the scene has nothing to decide from a result: the callback still fires through the continue button, and finishing the text does not count as confirming it. Several comments need to follow the behaviour: the file summary, the remark on ticks that each step adds one character or one tag run, and the description of tickLength.

Tests should pin down four things. A request in mid-roll shows the complete text within one due step, and the continue button follows. A request made before onDone takes effect once typing starts. A request followed by ChangeText leaves the new message typing character by character. Finally, a message with HideContinueButton in force still ends without its button when it is hurried, and the stored callback does not run merely because FinishText was called.

@@ -2,7 +2,8 @@
  * Shows a help window that types out localized text step by step. ShowWithPhasma and ShowWithField
  * load the text through LocalService, choose which images are visible and play the on bling.
  * onDone starts the roll. Update then extends the text every ticks seconds, taking a rich-text tag
- * run in one step, and shows the continue button when the text is complete. A tap on that button
+ * run in one step or, after FinishText, everything that is left, and shows the continue button
+ * when the text is complete. A tap on that button
  * fires the stored callback once. The static entry points use the instance set in Awake; off stops
  * rolling and offDone clears the text.
  */
@@ -28,9 +29,14 @@
     public bool roll = false;
     /// <summary>
     /// Seconds between steps. 0.02 gives about 50 steps per second, each adding one character or
-    /// one tag run.
+    /// one tag run. After FinishText a single step adds all that is left.
     /// </summary>
     public float ticks = 0.02f;
+    /// <summary>
+    /// Set by finishText to show the rest of the current message in one step. It waits while the
+    /// window is still opening and is cleared by setMessage.
+    /// </summary>
+    private bool finish_requested = false;
     private float timer = 0;
     public GlobalButton continueButton;
     private System.Action<bool> callback;
@@ -62,10 +68,15 @@
     /// <summary>
     /// Returns how many characters the next step adds: 0 at the end and 1 for a plain character. At
     /// a '&lt;' it walks forward counting '&lt;' against '&gt;' and opening against closing tags,
-    /// stopping where both counts are back to zero.
+    /// stopping where both counts are back to zero. After a finish request it returns everything
+    /// that is left instead.
     /// </summary>
     private int tickLength()
     {
+        if (this.finish_requested)
+        {
+            return this._text.Length - this.current.text.Length;
+        }
         int ptr = this.current.text.Length;
         // Update calls this only while current is shorter than _text, so ptr is a valid index
         // here.
@@ -153,9 +164,7 @@
 
     private void showWithPhasma(string text, System.Action<bool> callback_)
     {   
-        this.callback = callback_;
-        this._text = LocalService.Text(text);
-        this.cText = this._text.ToCharArray();
+        this.setMessage(text, callback_);
         this.current = this.Wtext;
         this.firstOrderLogo1.SetActive(false);
         this.firstOrderLogo2.SetActive(false);
@@ -180,15 +189,42 @@
         PhasmaHelp.instance.changeText(text, callback_);
     }
 
-    /// <summary>
-    /// Restarts typing immediately with a new text and callback. It plays no bling and leaves the
-    /// window's images as they are.
-    /// </summary>
-    private void changeText(string text, System.Action<bool> callback_)
+    //FINISH PHASMA TEXT
+    /// <summary>
+    /// Shows the rest of the current message in one step instead of typing it out. During the
+    /// opening the request waits until typing starts. It does not fire the callback, and it has no
+    /// effect on messages started later. Like ChangeText it needs an instance.
+    /// </summary>
+    public static void FinishText()
+    {
+        PhasmaHelp.instance.finishText();
+    }
+    private void finishText()
+    {
+        // A request for a message that is already complete does nothing, because setMessage
+        // clears it before the next message can roll.
+        this.finish_requested = true;
+    }
+
+    /// <summary>
+    /// Stores the localized text and the callback of a new message and drops any finish request
+    /// left over from the previous one.
+    /// </summary>
+    private void setMessage(string text, System.Action<bool> callback_)
     {
         this.callback = callback_;
         this._text = LocalService.Text(text);
         this.cText = this._text.ToCharArray();
+        this.finish_requested = false;
+    }
+
+    /// <summary>
+    /// Restarts typing immediately with a new text and callback. It plays no bling and leaves the
+    /// window's images as they are.
+    /// </summary>
+    private void changeText(string text, System.Action<bool> callback_)
+    {
+        this.setMessage(text, callback_);
         this.Wtext.text = string.Empty;
         this.roll = true;
         this.timer = UnityEngine.Time.realtimeSinceStartup;
@@ -211,9 +247,7 @@
     private void showWithField(string text, System.Action<bool> callback_)
     {
         
-        this.callback = callback_;
-        this._text = LocalService.Text(text);
-        this.cText = this._text.ToCharArray();
+        this.setMessage(text, callback_);
         this.firstOrderLogo1.SetActive(true);
         this.firstOrderLogo2.SetActive(true);
         this.phasmaImage.SetActive(false);
